When one part of the report task screen fails to set up while loading, every part after it stays empty. A problem with the title, for example, also costs the user the repeat settings and the groups. The save check still runs after such a load, although no baseline of the task was taken to compare with.

Each part should be set up even if another one fails. Saving should stay off until a load has completed fully, and then reflect the loaded task. If the metadata itself cannot be loaded, nothing further needs to be tried. Every failure must still be logged.

SetMetaData is one straight sequence today. After the base call it fills the report list and selects a report, sets the title, sets up the repeat part, and finally loads the groups and their texts. Any exception leaves the method at that point, and Initialize catches it, logs it and clears IsLoading. The user is left with a screen that is filled down to the failing part and empty below it, although the title, the repeat settings and the groups have no visible need of each other in those calls.

The second half of the problem is the baseline. CloneOriginalEntity runs only after SetMetaData returns, so a failed load never reaches it. ValidateSave knows nothing of this and passes SortingTaskModel and OriginalSortingTaskModel to the validator whatever state they are in. The sub view models probably trigger that check when a value changes, so on a failed load, and also midway through a good one, the answer rests on a baseline that this load has not taken. Saving a half-loaded task is the outcome I most want to rule out, and it matters more once failed loads show more of the screen.

I split the work after the base call into four sections: report, title, repeat and groups. They run in the order they have now, each in its own try. The boundaries follow real dependencies. SetReport needs the list from SetReports, so they stay together. DisableRepetitions is copied from WithRepetitions after the repeat metadata is in place, so that pair stays together too, and SetTexts still follows SetGroups. The base call stays outside the sections. If it throws, SortingGateMetadata is probably not set, and handing empty lists to the pickers would look like a valid but empty choice, so stopping there is right.

The simplest variant would catch and log inside each section and let SetMetaData return normally. I reject it because Initialize would then go on to CloneOriginalEntity and treat a partial load as good, and any other caller of SetMetaData would stop hearing about failures. Throwing an AggregateException at the end would keep the signal but change the exception type. So I keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves its stack trace. The caller gets the exception it gets today, only after the remaining sections have had their turn. Later failures go to the same HandleException call that Initialize uses, so none is lost.

For saving, a private flag records whether the current load has taken its baseline. ValidateSave requires it before it asks the validator. Initialize clears the flag and calls ValidateSave at the start, which turns saving off, and sets the flag right after CloneOriginalEntity. Checks made during the load are now held back, so one more ValidateSave call has to follow there. Without it, the command would keep the false from the loading phase until something else triggered a check. I prefer a flag to testing OriginalSortingTaskModel for null, because the base class may fill that property earlier, and a second Initialize would find the old baseline still in it.

Take a load where SetTitle throws an InvalidOperationException. Under the present lines the report is selected, SetRepeatEveryMetaData and SetGroups are never called, the exception is logged, and a later ValidateSave asks the validator without a fresh baseline. With the new lines the repeat and groups sections still run, the same InvalidOperationException reaches Initialize and is logged there, CloneOriginalEntity is skipped, and ValidateSave gives false however the user changes the fields.

If SetTitle and SetGroups both throw, the present lines log only the title failure, because the groups are never reached. The new lines log two: the groups failure from within SetMetaData, then the title failure from Initialize. The log order is therefore the reverse of the order in which they happen, which I accept. In a clean load the sections make the same calls in the same order, the baseline is taken, and saving then follows the validator's answer.

Some details need care. The sections without asynchronous work return Task.CompletedTask and may throw before they return a task. The call sits inside the try together with its await, so both kinds of failure are caught. The class name and the parameterless constructor stay as they are, which matters because the shift dialog picks this view model by its type and the Android fragment is bound to it.

A test should pin down that a throwing title section still lets the repeat and groups parts be set up, that SetMetaData then throws that very exception, and that IsSaveCommandEnabeld is false afterwards even when ValidateSave is called again. It should also cover two failing sections, with both exceptions logged, and a failing base call, with no section tried. Finally, a successful load should end with the validator asked once the baseline exists, and a successful second load after a failed one should make saving possible again.

@@ -2,9 +2,11 @@
  * Editor for a report-type task. It installs the report validator and builds report-picker, title,
  * repeat and group sub view models bound to this screen. Initialize loads the task, applies
  * metadata to these sub view models and then snapshots the baseline, with IsLoading shown and
- * exceptions logged.
+ * exceptions logged. A sub view model that fails to take its metadata does not stop the others,
+ * but then no baseline is taken and saving stays off.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ObroMex.Core.Enums;
 using ObroMex.Core.Helpers;
@@ -30,6 +32,9 @@
 
         #endregion
 
+        // True once the current load has completed and its baseline has been taken.
+        private bool _isBaselineTaken;
+
         public ReportSortingTaskViewModel()
         {
             SortingTaskSelectReportViewModel = new SortingTaskSelectReportViewModel(this);
@@ -45,11 +50,17 @@
             try
             {
                 IsLoading = true;
+                // Save stays off until this load has taken its baseline.
+                _isBaselineTaken = false;
+                ValidateSave();
                 await base.Initialize();
                 await SetMetaData();
                 // Runs after SetMetaData so the baseline reflects the model once metadata setup is
                 // done.
                 await CloneOriginalEntity();
+                _isBaselineTaken = true;
+                // Checks made during the load were held back, so the save state is settled here.
+                ValidateSave();
             }
             catch (Exception e)
             {
@@ -63,16 +74,66 @@
 
         public override async Task SetMetaData()
         {
-            // The base call sets SortingGateMetadata, which the following lines read.
+            // The base call sets SortingGateMetadata, which the sections read. When it fails, none
+            // of them is tried.
             await base.SetMetaData();
+
+            var sections = new Func<Task>[]
+            {
+                SetReportSection,
+                SetTitleSection,
+                SetRepeatEverySection,
+                SetGroupsSection
+            };
+            Exception firstFailure = null;
+            foreach (var section in sections)
+            {
+                try
+                {
+                    await section();
+                }
+                catch (Exception e) when (firstFailure == null)
+                {
+                    firstFailure = e;
+                }
+                catch (Exception e)
+                {
+                    // The caller gets the first failure, so any later one is logged here.
+                    AppServices.LogService.HandleException(e);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        private Task SetReportSection()
+        {
             SortingTaskSelectReportViewModel.SetReports(SortingGateMetadata?.Reports);
             // The report list has to be filled by SetReports before SetReport selects from it.
             SortingTaskSelectReportViewModel.SetReport();
+            return Task.CompletedTask;
+        }
+
+        private Task SetTitleSection()
+        {
             SortingTaskTitleViewModel.SetTitle();
+            return Task.CompletedTask;
+        }
+
+        private Task SetRepeatEverySection()
+        {
             SortingTaskRepeatEveryViewModel.SetRepeatEveryMetaData(SortingGateMetadata?.Shifts);
             // When the loaded task already repeats, DisableRepetitions becomes true; otherwise it
             // becomes false.
             SortingTaskRepeatEveryViewModel.DisableRepetitions = SortingTaskRepeatEveryViewModel.WithRepetitions;
+            return Task.CompletedTask;
+        }
+
+        private async Task SetGroupsSection()
+        {
             await SortingTaskAddGroupsViewModel.SetGroups();
             // Group texts are set for the Report type after the groups are loaded.
             SortingTaskAddGroupsViewModel.SetTexts(SchedulerTaskType.Report);
@@ -80,7 +141,9 @@
         
         public override void ValidateSave()
         {
-            IsSaveCommandEnabeld = SortingTaskValidator.IsValidate(SortingTaskModel, OriginalSortingTaskModel);
+            // Without a baseline from a complete load there is nothing valid to compare with.
+            IsSaveCommandEnabeld = _isBaselineTaken
+                && SortingTaskValidator.IsValidate(SortingTaskModel, OriginalSortingTaskModel);
         }
     }
 }
